The game tests leave several things a player meets every day unchecked. Only saved levels 12 and 20 are checked when the game opens, so a wrong numeral or a stray hint on any other level would pass. Swipes are only shown to slide a tile, never to win a level and save progress. Browsing back to level 1 after a win, and returning to the newly unlocked level, is never played. The tests should cover every saved level from 2 to 20, a win made by swipes alone, and Pre and Next right after a win.

Today the tests reach the game's entry points thinly. StartOpensLevelOneWithItsHintOrTheSavedLevelWithPre checks a fresh start and two saved levels, 12 and 20. SwipeSlidesATileOneCell sends a single "swipe right" and looks only at the board row. PreAndNextBrowseTheUnlockedLevels starts from a saved level of 3 that was set by hand, and WinShowsAndSavesTheNextLevelWhichTheNextStartOpens wins level 1 and then restarts. Nothing checks the first screen that Start returns for saved levels 2 to 11 or 13 to 19. Nothing shows that swipes alone can finish a level. Nothing browses the levels in the state a real win leaves, where level 2 has just become the highest unlocked.

The first gap is the opening screen for every saved level. The Numerals table in WordTableTests already holds the Level text for all twenty levels, with index 0 for level 1. It is used only for the screens after each win. I want to walk levels 2 to 20 through Start and compare each first line with "level " plus Numerals[level - 1] plus "  showing: BtnRestart BtnPre". That shape comes from the existing checks for 12 and 20, and from level 3 in the browse test, where BtnNext is hidden and Pre is shown. At the highest unlocked level there is no hint and no BtnNext, only Restart and Pre. For Start(2) the current lines assert nothing, and the new loop expects "level 贰  showing: BtnRestart BtnPre". For Start(7) it expects "level 柒  showing: BtnRestart BtnPre". Level 1 stays out of the loop, because a saved 0 is the case that shows the hint and the first fact already covers it.

I could copy the numerals into GameTests, but two tables would drift apart. Moving the table out of WordTableTests would be a bigger change than needed. So I only widen Numerals from private to internal and mend its summary to say GameTests reads it too. WordTableTests keeps using it exactly as now, since EveryLevelIsWonByItsSequenceAndLevelTwentyStays reads the same entries.

I use a loop inside one Fact rather than a Theory with nineteen InlineData rows. That matches how EveryLevelIsWonByItsSequenceAndLevelTwentyStays already walks levels, and Assert.Equal reports the differing line, which names the level. The loop leaves 20 saved, but every test calls Start first with its own level, as the header comment says, so nothing leaks into the next test.

Several new checks compare against the same level 2 first line. The Win test already writes "level 贰  showing: BtnRestart BtnPre" twice as a literal. I add a constant beside LevelOne and LevelOneMovedRight with a summary in the same style, and use it only in the new tests. The existing literals stay as they are, so no check is loosened.

The second gap is swipes. KeySlidesATileOneCell and SwipeSlidesATileOneCell show that "d" and "swipe right" move the board the same way, and the Win test shows "d" twice wins level 1. The new fact sends "swipe right" twice from Start(0). It expects the second screen to open with the level 2 line, and PlayerPrefs.GetInt("_Level") to be 2. The word-table test checks the saved value after every keyed win in the same way, so the swipe path must save exactly as the keys do. I do not try other swipe directions here. The tests so far only ever send "swipe right", and I would rather not assume what else Play.Do accepts.

The third gap is browsing after a win. After "d", "d" from a fresh start, level 2 is the highest unlocked. BtnNext should then be hidden, and Play.Do returns "BtnNext is not showing\n" at once, the same text the browse test gets at level 3. BtnPre should lead to "level 壹  showing: BtnRestart BtnNext". That matches level 1 reached by Pre in the browse test, with no hint, because the hint belongs to a fresh start. The board should then hold the LevelOne row again, since Pre builds level 1 afresh. BtnNext should bring back the level 2 line. I considered also asserting that browsing leaves the saved level at 2. Whether loading a level through Pre or Next writes PlayerPrefs probably depends on how the game saves, and no current test pins it, so I leave it out rather than assert a guess.

Edge cases come down to where the buttons show. The loop's bottom, level 2, is where level 1 becomes reachable through Pre. Its top, level 20, is already covered and must stay consistent with the existing assert. In the after-win test, the hidden Next is checked before Pre is clicked, so it tests the state the win left and not a state built by browsing.

What these tests pin down is that the opening line depends only on the saved level. Winning by swipes must save progress like winning by keys does. Pre and Next must treat a just-won level as the new top of the unlocked range. The existing tests keep every check they have now. The only other change is the wider visibility of Numerals, which nothing outside the test project relies on.

@@ -23,6 +23,11 @@
     /// The same row after one move right, with the 1 slid into the empty cell.
     /// </summary>
     const string LevelOneMovedRight = "   .   _   1  -1   .";
+    /// <summary>
+    /// The first line of level 2 once it is the highest unlocked level: no hint, and only BtnPre
+    /// to go back.
+    /// </summary>
+    const string LevelTwoTop = "level 贰  showing: BtnRestart BtnPre";
 
     // Starts Play with this level saved (0: no saved progress) and returns its first screen.
     internal static string Start(int savedLevel)
@@ -49,6 +54,17 @@
     }
 
     [Fact]
+    public void EverySavedLevelFromTwoOpensAtItsNumeralWithPreOnly()
+    {
+        for (int level = 2; level <= 20; level++)
+        {
+            // The saved level is the highest unlocked, so BtnNext is hidden and there is no hint.
+            Assert.Equal("level " + WordTableTests.Numerals[level - 1] + "  showing: BtnRestart BtnPre",
+                FirstLine(Start(level)));
+        }
+    }
+
+    [Fact]
     public void KeySlidesATileOneCell()
     {
         Start(0);
@@ -60,6 +76,15 @@
     {
         Start(0);
         Assert.Contains(LevelOneMovedRight, Play.Do("swipe right"));
+    }
+
+    [Fact]
+    public void SwipesAloneWinALevelAndSaveTheNext()
+    {
+        Start(0);
+        Play.Do("swipe right");
+        Assert.Equal(LevelTwoTop, FirstLine(Play.Do("swipe right")));
+        Assert.Equal(2, PlayerPrefs.GetInt("_Level"));
     }
 
     [Fact]
@@ -97,6 +122,20 @@
         Play.Start();
         Assert.Equal("level 贰  showing: BtnRestart BtnPre", FirstLine(Play.Screen()));
     }
+
+    [Fact]
+    public void AfterAWinPreReturnsToLevelOneAndNextComesBack()
+    {
+        Start(0);
+        Play.Do("d");
+        Play.Do("d");
+        // Level 2 is now the highest unlocked, so Next is hidden until Pre leaves it.
+        Assert.Equal("BtnNext is not showing\n", Play.Do("click BtnNext"));
+        Assert.Equal("level 壹  showing: BtnRestart BtnNext", FirstLine(Play.Do("click BtnPre")));
+        // Pre builds level 1 afresh, so the won board is gone.
+        Assert.Contains(LevelOne, Play.Screen());
+        Assert.Equal(LevelTwoTop, FirstLine(Play.Do("click BtnNext")));
+    }
 }
 
 public class BumpTests
@@ -125,9 +164,10 @@
     };
 
     /// <summary>
-    /// The Level text for each level, where index 0 is level 1.
-    /// </summary>
-    static readonly string[] Numerals =
+    /// The Level text for each level, where index 0 is level 1. GameTests reads it too, for the
+    /// first screen of each saved level.
+    /// </summary>
+    internal static readonly string[] Numerals =
     {
         "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖", "壹拾", "壹拾壹", "壹拾贰", "壹拾叁", "壹拾肆", "壹拾伍",
         "壹拾陆", "壹拾柒", "壹拾捌", "壹拾玖", "贰拾",
